The mode list on a calculation rule contains a "-- COMMON --" heading whose value is the text "null". If that heading gets saved as the mode, the configuration cannot be read, although the user has simply chosen no mode. It should load as a rule without a mode. A mode text that really is unknown must still be refused, but with a message telling an administrator which setting is wrong and what to do.

DataType is a nullable CalculationMode read through the stock StringEnumConverter. The options string beside it offers real modes as plain labels and mixes in headings as label and value pairs. The first heading, "-- COMMON --", carries the value "null" as a quoted text, not a JSON null. The converter takes any non-empty text for an enum name, so the text "null" is looked up among the modes, is not found, and ends in a JsonSerializationException. The exception stops the read of whatever holds the rule, so a single stray heading probably costs the administrator the whole configuration.

The message has its own weakness. The library speaks of failing to convert a value to a nullable enum type, which is accurate for a developer but does not tell someone working in the configuration editor that a rule's mode is wrong or that choosing another one cures it. Both problems arise at the moment the text is turned into a mode, so I want to solve them there, with a small converter derived from StringEnumConverter. Changing the heading's value in the options string would be shorter, but it would leave settings that already hold "null" unreadable and would do nothing for the message. Checking after the load is too late, because the exception has already been thrown by then.

With the setting "DataType": "null", the present converter throws; the new one returns null, a state the nullable property already allows. With a misspelt "Calculate Expresion", both refuse the value, but the new message reads: Calculation mode 'Calculate Expresion' at '...' is not recognised, with the JSON path in the second pair of quotes, followed by advice to select a listed mode in the configuration editor. The exception type stays JsonSerializationException, so a handler for that type still catches it, and the library's own exception is kept as the inner one.

I keep the special case narrow: only the exact text "null" is treated as no mode. The other headings have an empty value, which the stock converter already reads as null for a nullable enum, so they go to the base class untouched, as do a true JSON null and numbers. If the token is not text at all, for instance an object, the rewording does not apply and the library's exception passes through, because its complaint about the token is the more useful one. Writing is inherited, so stored modes keep their text form. The converter is public with a parameterless constructor, so the serializer can create it from the attribute.

Tests should pin down that "null" gives a null DataType, that a valid label such as "Grouping Level" reads and writes as before, and that an unknown text throws with both the text and the path in the message. It still has to be checked that the configuration editor does not look for the exact StringEnumConverter type on the member; since the options are spelled out explicitly, it probably does not.

@@ -46,7 +46,7 @@
         [DataMember]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         [JsonConfEditor( TypeEditor = "options", Label = "Mode", Options = "{selectOptions:[{label:\"-- COMMON --\", value:\"null\"},\"Grouping Level\",\"Calculate Expression\",\"Set Static Values\",\"Pick Substring\",\"Remove Property\",{label:\"-- DATE & TIME CALCULATION --\", value:\"\"},\"Convert Date\",\"Count Date Or Time\", \"Period Length\",{label:\"-- LOOKUP CALCULATION --\", value:\"\"},\"Filter Lookup Values\",\"Order Lookup Values\",\"Values From MSLU\",{label:\"-- OTHER FUNCTIONALITIES --\", value:\"\"},\"Search Objects\",\"Create Object\",\"History\",\"File Operation\",\"Send Email\"]}")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(CalculationModeConverter))]
         public CalculationMode? DataType { get; set; }
 
         /// <summary>
@@ -233,5 +233,36 @@
         [DataMember( Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Reads and writes DataType as text like StringEnumConverter does, but accepts the value of
+        /// the "-- COMMON --" header as "no mode" and explains an unknown mode in the terms used by
+        /// the configuration editor.
+        /// </summary>
+        public class CalculationModeConverter : StringEnumConverter
+        {
+            // Must match the value of the "-- COMMON --" header in the options of DataType.
+            private const string HeaderValue = "null";
+
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                string text = reader.Value as string;
+                if (text == HeaderValue)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException ex) when (text != null)
+                {
+                    throw new JsonSerializationException(
+                        $"Calculation mode '{text}' at '{reader.Path}' is not recognised. Select one of the listed modes for this rule in the configuration editor.",
+                        ex);
+                }
+            }
+        }
         }
     }
